On the applications tab, AIS codes typed for one owner vanish when another owner is picked in the owner list: the grid simply reloads, with no warning and no chance to save. With several owners to go through, this loses work easily and silently.

Before the switch, the user should see which application values are unsaved, with old and new value, and choose to save them for the owner they belong to, discard them, or stay with that owner. Without unsaved changes, switching stays as immediate as today. Reloading the whole form may still drop edits without asking.

The loss comes from `cboMajitel_SelectionChanged`, whose whole body is a call to `FillKzrConfigForIco`. That method builds a new `Fenix1AplikaceKZR` for the selected owner and passes it to `ucListKzrApl.Reinit`. Codes typed by the user exist only as text in the cells of column 1, written there by `txtKodAis_TextChanged` or `butAdd_Click`. Once the grid is reinitialised, that text is gone, and nothing has asked whether it mattered.

Asking the question is not enough on its own, because saving at that moment would go wrong. `SaveAplSettings` takes the Ico from `cboMajitel.SelectedItem`, and when the selection event arrives the combo already points at the new owner while the grid still shows the rows of the old one. Calling it as it stands would store the first owner's codes under the second owner, which is worse than losing them.

So the form needs to know whose rows are in the grid, independently of what the combo says. I keep that in `_aplMajitel`, set in `FillKzrConfigForIco` right before the grid is reinitialised, and let `SaveAplSettings` use it for both the lookup and the stored Ico. In ordinary saving the loaded and the selected owner are the same, so the same records are written. The one difference is an empty selection above a filled grid: today the cast result is null and reading Ico fails, whereas now the rows are saved for the owner they were loaded for.

The second need is knowing whether anything changed. A plain flag set on every cell write would be wrong, because the cells are also written when the user does not edit: selecting a row probably copies its value into `txtKodAis`, whose change handler writes it straight back. A flag would then raise the question after merely clicking through rows. I therefore compare values, and remember the loaded value of each item that differs, keyed by the trimmed item name, which is also the name it is saved under once "KZR_" is put in front.

Keeping the loaded value rather than a list of touched names gives two things for free. When the user types a code and then returns to the original one, the entry disappears and no question is asked. And the question can show what is at stake as old value and new value for each application, so the user need not remember what they typed before reaching for the combo.

Both places that write into the value column go through one method, `SetAplValue`, so the record cannot miss one of them. The button path keeps writing the raw text of `txtKodAis`, and the typing path keeps writing the parsed number, exactly as they do today. Only the bookkeeping is shared; what ends up in the cell does not change.

Take an item whose cell shows 12 for the first owner. The user selects the row, types 15 and picks the second owner. Under the present lines the cell holds 15 for a moment, the grid reloads, and 15 is never stored. Under the new lines the record holds 12 for that item, the question shows 12 -> 15, and Yes saves 15 with the first owner's Ico before the second owner's rows load.

Now take the same cell with 12, where the user types 15 and then changes it back to 12. The first write records 12 as the loaded value. The last one finds that the new text equals the recorded one and removes the entry. Switching owner then reloads at once, just as it does today. The intermediate states while typing do no harm, since each write is compared with the loaded value and not with the previous keystroke.

Cancel is the awkward answer, because the combo has already moved by the time the event fires. I put `_aplMajitel` back as the selected item, which raises the same event again. Without a guard, that nested event would find the unsaved entries and ask a second time. `_vraciMajitele` makes the handler return at once during that step, and it is reset in a finally block so that a failure cannot leave the combo dead. The grid is never touched, so the typed codes stay in their cells.

The alternative would be to save silently on every switch. It is shorter, but it turns an exploratory click into a write to the database, and the button that puts one code into every row makes that risky. Disabling the combo while changes are pending would also protect the data, but it leaves the user guessing why the list does not respond. A question with three answers fits the situation better.

`Fill` deserves care, since it refills the form controls and sets the first owner, both of which can raise the combo's event. If entries from before the reload were still recorded, the question could appear in the middle of a refresh, with an owner object that is perhaps no longer in the list. I clear the record before `FillForm` runs, so a full reload keeps discarding edits without asking. That is today's behaviour, and changing it would be a separate decision.

The record must also be emptied after a successful save, otherwise the next switch would ask about values that are already stored. I do that after the loop in `SaveAplSettings`, not inside it. If a save throws partway through, the entries remain, and so does the link between the grid and its owner, so a later save still goes to the right place. How the data layer actually reports failures still has to be checked.

One edge remains that I accept. If a stored code has leading zeros, such as 007, selecting its row probably puts 7 into the cell through the parsing in `txtKodAis_TextChanged`. The cell then really differs from what was loaded, and a save would store 7, so the question appears and shows 007 -> 7. I find that more honest than hiding it. An item with no earlier value is shown as (prázdné) so that the arrow does not start from nothing.

The navigation tree opens this form by its type, so I leave the constructor and the signatures of the public methods as they are. A test would have to drive the window. It should pin that Yes stores the code under the owner that was left, that No stores nothing and loads the new owner, and that Cancel restores the combo with the typed text still in place and asks only once. It should also check that switching straight after a save, or after typing the original value back, raises no question.

@@ -7,6 +7,7 @@
  * button calls ServiceInfo on both URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -35,6 +36,20 @@
         /// It is created in Fill, so saving depends on Fill having run.
         /// </summary>
         private Fenix1SauNastaveni _fSaunastaveni;
+        /// <summary>
+        /// Owner whose application settings are loaded in the grid. While the selection in
+        /// cboMajitel is changing, this is still the previous owner.
+        /// </summary>
+        private Fenix1Majitel _aplMajitel;
+        /// <summary>
+        /// Loaded values of the items whose cell now holds something else, keyed by item name.
+        /// Empty when there is nothing to save.
+        /// </summary>
+        private Dictionary<string, string> _aplPuvodniHodnoty = new Dictionary<string, string>();
+        /// <summary>
+        /// True while the previous owner is being put back into cboMajitel.
+        /// </summary>
+        private bool _vraciMajitele;
 
         public frmFenix1NastaveniZR()
         {
@@ -105,9 +120,9 @@
                 TextBlock tbValue = (TextBlock)ucListKzrApl.dgList.Columns[1].GetCellContent(ucListKzrApl.dgList.Items[i]);
 
                 Fenix1UcParamIco fUcPar = new Fenix1UcParamIco();
-                // Requires an owner selected in cboMajitel; the lookup matches that Ico and the
-                // prefixed name.
-                decimal dIco = ((Fenix1Majitel)cboMajitel.SelectedItem).Ico;
+                // The rows belong to the owner they were loaded for, which need not be the one
+                // selected in cboMajitel; the lookup matches that Ico and the prefixed name.
+                decimal dIco = _aplMajitel.Ico;
                 fUcPar.AddToFilter(fUcPar.GetColumnName("Ico"), dIco.ToString());
                 fUcPar.AddToFilter(fUcPar.GetColumnName("Nazev"), "KZR_" + tbItem.Text.Trim());
                 fUcPar.Select();
@@ -115,7 +130,7 @@
                 // A non-empty cell is saved onto the selected row; an empty cell deletes it.
                 if (tbValue.Text.Length != 0)
                 {
-                    fUcPar.Ico = ((Fenix1Majitel)cboMajitel.SelectedItem).Ico;
+                    fUcPar.Ico = _aplMajitel.Ico;
                     fUcPar.Nazev = "KZR_" + tbItem.Text.Trim();
                     fUcPar.Hodnota = tbValue.Text;
                     fUcPar.Save();
@@ -123,6 +138,9 @@
                 else
                     fUcPar.Delete();
             }
+
+            // The cells now match the stored values.
+            _aplPuvodniHodnoty.Clear();
         }
 
         public override void Fill()
@@ -154,6 +172,8 @@
                 chkUseKzr.IsChecked = _fSaunastaveni.Hodnota.CompareTo("1") == 0;
 
             // KZR aplikace
+            // A full reload drops unsaved values, so changing the owner below must not ask.
+            _aplPuvodniHodnoty.Clear();
             FillForm(gridApl, null);
             // The first owner is selected, then the grid is loaded for it.
             cboMajitel.SelectedIndex = 0;       // default first
@@ -174,11 +194,71 @@
             // With no owner selected, the grid keeps its current contents.
             if (cboMajitel.SelectedItem != null)
             {
-                Fenix1AplikaceKZR fKzr = new Fenix1AplikaceKZR(((Fenix1Majitel)cboMajitel.SelectedItem).Ico);
-
+                Fenix1Majitel majitel = (Fenix1Majitel)cboMajitel.SelectedItem;
+                Fenix1AplikaceKZR fKzr = new Fenix1AplikaceKZR(majitel.Ico);
+
+                _aplMajitel = majitel;
+                _aplPuvodniHodnoty.Clear();
                 ucListKzrApl.Reinit(fKzr, null);
                 ucListKzrApl.Padding = new System.Windows.Thickness(10, 0, 10, 0);
             }
+        }
+
+        /// <summary>
+        /// Writes a value into the value cell of the given row and keeps track of whether the cell
+        /// differs from the loaded value.
+        /// </summary>
+        private void SetAplValue(object item, string value)
+        {
+            TextBlock tbItem = (TextBlock)ucListKzrApl.dgList.Columns[0].GetCellContent(item);
+            TextBlock tbValue = (TextBlock)ucListKzrApl.dgList.Columns[1].GetCellContent(item);
+            string sNazev = tbItem.Text.Trim();
+            string sPuvodni;
+
+            // An item without an entry still shows its loaded value.
+            if (!_aplPuvodniHodnoty.TryGetValue(sNazev, out sPuvodni))
+                sPuvodni = tbValue.Text;
+
+            if (value == sPuvodni)
+                _aplPuvodniHodnoty.Remove(sNazev);
+            else
+                _aplPuvodniHodnoty[sNazev] = sPuvodni;
+
+            tbValue.Text = value;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved application values and saves them on Yes. Returns false
+        /// when the user wants to stay with the loaded owner.
+        /// </summary>
+        private bool ConfirmAplChanges()
+        {
+            if (_aplPuvodniHodnoty.Count == 0)
+                return true;
+
+            StringBuilder sbZmeny = new StringBuilder();
+            sbZmeny.Append("Neuložené změny pro majitele s IČO " + _aplMajitel.Ico.ToString() + ":" + System.Environment.NewLine);
+            for (int i = 0; i < ucListKzrApl.dgList.Items.Count; i++)
+            {
+                TextBlock tbItem = (TextBlock)ucListKzrApl.dgList.Columns[0].GetCellContent(ucListKzrApl.dgList.Items[i]);
+                TextBlock tbValue = (TextBlock)ucListKzrApl.dgList.Columns[1].GetCellContent(ucListKzrApl.dgList.Items[i]);
+                string sPuvodni;
+
+                if (_aplPuvodniHodnoty.TryGetValue(tbItem.Text.Trim(), out sPuvodni))
+                    sbZmeny.Append(System.Environment.NewLine + tbItem.Text.Trim() + ": " +
+                                   (sPuvodni == "" ? "(prázdné)" : sPuvodni) + " -> " + tbValue.Text);
+            }
+            sbZmeny.Append(System.Environment.NewLine + System.Environment.NewLine + "Uložit změny před přepnutím majitele?");
+
+            MessageBoxResult result = MessageBox.Show(sbZmeny.ToString(), "Neuložené změny",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+                return false;
+            if (result == MessageBoxResult.Yes)
+                SaveAplSettings();
+
+            return true;
         }
 
         /// <summary>
@@ -243,8 +323,7 @@
             if (int.TryParse(txtKodAis.Text, out iKodAis))
                 for (int i = 0; i < ucListKzrApl.dgList.Items.Count; i++)
                 {
-                    TextBlock tbUcParValue = (TextBlock)ucListKzrApl.dgList.Columns[1].GetCellContent(ucListKzrApl.dgList.Items[i]);
-                    tbUcParValue.Text = txtKodAis.Text;
+                    SetAplValue(ucListKzrApl.dgList.Items[i], txtKodAis.Text);
                 }
         }
 
@@ -267,17 +346,34 @@
             if (ucListKzrApl.dgList.SelectedItems.Count == 1)
             {
                 int iKodAis;
-                TextBlock tbUcParValue = (TextBlock)ucListKzrApl.dgList.Columns[1].GetCellContent(ucListKzrApl.dgList.SelectedItem);
 
                 // Non-numeric input leaves the cell unchanged. Parsing also normalises the text,
                 // so "007" is stored as "7".
                 if (int.TryParse(txtKodAis.Text, out iKodAis))
-                    tbUcParValue.Text = iKodAis.ToString();
+                    SetAplValue(ucListKzrApl.dgList.SelectedItem, iKodAis.ToString());
             }
         }
 
         private void cboMajitel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The grid already shows the owner that is being put back.
+            if (_vraciMajitele)
+                return;
+
+            if (!ConfirmAplChanges())
+            {
+                _vraciMajitele = true;
+                try
+                {
+                    cboMajitel.SelectedItem = _aplMajitel;
+                }
+                finally
+                {
+                    _vraciMajitele = false;
+                }
+                return;
+            }
+
             // Switching owner reloads the grid with that owner's application settings.
             FillKzrConfigForIco();
         }
